The sales history chart shows each month's value against a scale with only the minimum, middle and maximum marked. Nothing shows what a typical month looks like, so a viewer cannot easily tell whether a month is above or below the usual level, and the middle mark misleads when one month is unusually large. Let a view ask for a horizontal line at the average of the months shown, marked as an average with its amount, in a colour the view can set. It should be off by default, so existing charts look exactly as they do now.

The chart's horizontal references today are three grid lines, drawn at min, at min plus half the interval, and at max. They describe the scale, not the data. The middle one is the easiest to misread, because it sits where one might expect an average but is only the midpoint between the extremes. The properties on offer are Data, LineColor and DotColor, so a view has no way to ask for anything better.

Take twelve months where eleven are 100 and one is 1300. With a scale from 100 to 1300, the present lines put labels at $100.00, $700.00 and $1,300.00. The mean is 2400 / 12, which is 200. With the option on, a further line appears at 200, one twelfth of the way up from the lowest grid line to the highest, labelled "Avg $200.00". The $700.00 line stays where it is, and the gap between the two shows how much one month stretches the scale.

The first decision is what to average. I could take the mean of the parsed entries directly, but the chart does not plot entries; it plots months. The lookup in GetY(int, double) takes the first entry with a matching year and month and uses zero when there is none. Averaging raw entries would count duplicates that are never plotted, and entries outside the range, and would leave out empty months that the line visibly drops to zero for. If the only entry is 1200 in one month, a raw mean gives 1200, level with the peak, while the mean of the plotted points is 100. The second figure agrees with the picture, so that is the one I want.

To guarantee that agreement I want a single lookup rather than a second copy of the matching rule. The value part of GetY(int, double) becomes GetMonthValue, and GetY(int, double) simply passes its result to the double overload. The date calculation, the first-match rule and the zero for a missing month all carry over, so plotted points do not move. The average then runs over indices 0 to monthCountBack inclusive, which matches the points at both ends of the data line.

That range includes the current month, which is usually incomplete and can pull the average down early in the month. I considered leaving it out, but the current month is plotted as the last point of the data line, and a line that silently ignores a visible point would be harder to explain than one that follows the drawing. The summary comment on the new method says that the mean covers the twelve plotted points, and that empty months count as zero, so the rule is stated where someone would look for it.

The option is two dependency properties, ShowAverageLine and AverageLineColor. A colour alone could have served, with transparent meaning hidden, but the label would then need its own rule for when to appear, and a boolean is clearer to set in a view. The boolean defaults to false. The colour defaults to gray, so switching the line on is enough to see it. AverageLineColor uses the existing colour callback; ShowAverageLine is registered with AffectsRender, which requests a redraw without another callback whose whole body would be one call.

Placement matters for legibility. The average is drawn after the grid lines and before the line connecting the months, so the data stays on top. It starts just right of the vertical axis and ends at the right edge, as a grid line does, but it is dashed. I do not want its label in the left margin, because an average close to the minimum, middle or maximum would print over the scale label there. The label therefore sits at the right edge, just above the line. It may cross the data line at times, which I accept, since the "Avg" prefix keeps it identifiable.

The amount should read the same way as the scale, so the currency format moves into FormatValue, which both labels use. The format string is unchanged, so existing scale labels keep their text. The average's label uses the same GetText helper, and so the same type as the other labels, while the colour property affects only the line.

A flat series is worth checking. If all twelve months are 50 and the scale is widened to run from 0 to 100, the average is 50 and coincides with both the middle grid line and the data line. The data line covers it and the label still gives the amount, which is reasonable for a series that never departs from its average.

A test should first pin down that a chart with ShowAverageLine left alone renders as before. With it on, the eleven-and-one example should give a line at 200 with the matching label, and the single entry of 1200 should give 100. A second entry in a month that already has one should leave the average unchanged. Finally, toggling ShowAverageLine on a displayed chart should redraw it without Data being set again.

@@ -2,8 +2,9 @@
  * Draws a line chart of monthly values for the current month and the eleven before it, painting
  * directly in OnRender rather than through a template. Setting Data runs ConvertData, which reads
  * a Date string and a Value from each item through dynamic binding into a list of date/value pairs
- * and then requests a redraw. Changing a color only requests a redraw. Each render draws the month
- * grid lines with their labels, then the value scale and the data line with its dots, then the
+ * and then requests a redraw. Changing a color or ShowAverageLine only requests a redraw. Each
+ * render draws the month grid lines with their labels, then the value scale, the average line when
+ * ShowAverageLine is set, and the data line with its dots, then the
  * dashed axes. DrawData stores the scale minimum in _valueMin, which GetY reads, so values can
  * only be placed after DrawData has set it in the same pass.
  */
@@ -58,6 +59,8 @@
 		public static DependencyProperty DataProperty;
 		public static DependencyProperty LineColorProperty;
 		public static DependencyProperty DotColorProperty;
+		public static DependencyProperty ShowAverageLineProperty;
+		public static DependencyProperty AverageLineColorProperty;
 
 		public IEnumerable<object> Data {
 			get { return (IEnumerable<object>)GetValue(DataProperty); }
@@ -70,6 +73,17 @@
 		public Color DotColor {
 			get { return (Color)GetValue(DotColorProperty); }
 			set { SetValue(DotColorProperty, value); }
+		}
+		/// <summary>
+		/// When true, a dashed line marks the average of the plotted months. Off by default.
+		/// </summary>
+		public bool ShowAverageLine {
+			get { return (bool)GetValue(ShowAverageLineProperty); }
+			set { SetValue(ShowAverageLineProperty, value); }
+		}
+		public Color AverageLineColor {
+			get { return (Color)GetValue(AverageLineColorProperty); }
+			set { SetValue(AverageLineColorProperty, value); }
 		}
 		#endregion Dependency properties
 
@@ -81,6 +95,10 @@
 			                                           new PropertyMetadata(OnColorChangedCallback));
 			DotColorProperty = DependencyProperty.Register("DotColor", typeof(Color), typeof(SalesHistoryChart),
 			                                           new PropertyMetadata(OnColorChangedCallback));
+			ShowAverageLineProperty = DependencyProperty.Register("ShowAverageLine", typeof(bool), typeof(SalesHistoryChart),
+			                                           new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+			AverageLineColorProperty = DependencyProperty.Register("AverageLineColor", typeof(Color), typeof(SalesHistoryChart),
+			                                           new PropertyMetadata(Colors.Gray, OnColorChangedCallback));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SalesHistoryChart), new FrameworkPropertyMetadata(typeof(SalesHistoryChart)));
 		}
 		#endregion //Constructor
@@ -129,6 +147,8 @@
 			DrawHorizontalGridLine(dc, gridPen, min, interval);
 			DrawHorizontalGridLine(dc, gridPen, min + interval / 2, interval);
 			DrawHorizontalGridLine(dc, gridPen, max, interval);
+			// Drawn before the data line so the data stays on top.
+			if(ShowAverageLine) { DrawAverageLine(dc, interval); }
 			var linePen = new Pen() { Brush = new SolidColorBrush(LineColor)};
 			// Connects the twelve points from index 0 to 11; months with no entry are plotted as
 			// zero.
@@ -146,10 +166,27 @@
 			// The line starts one pen thickness right of the vertical axis and runs to the right
 			// edge; the label is right-aligned 5 pixels left of the axis and centred on the line.
 			dc.DrawLine(pen, new Point(_leftIndent + pen.Thickness, y), new Point(ActualWidth, y));
-			var text = GetText(string.Format("${0:###,###,##0.00}", value));
+			var text = GetText(FormatValue(value));
 			var labelX = _leftIndent - text.Width - _textIndentFromAxe;
 			var labelY = y - text.Height / 2;
 			dc.DrawText(text, new Point(labelX, labelY));
+		}
+		/// <summary>
+		/// Draws the mean of the twelve plotted points as a dashed line. Months with no entry count
+		/// as zero, as they do in the data line.
+		/// </summary>
+		private void DrawAverageLine(DrawingContext dc, double interval) {
+			var average = Enumerable.Range(0, monthCountBack + 1).Average(i => GetMonthValue(i));
+			var y = GetY(average, interval);
+			var pen = new Pen() { Brush = new SolidColorBrush(AverageLineColor) };
+			pen.DashStyle = new DashStyle() { Dashes = new DoubleCollection(new[] { 6.0, 3.0 }) };
+			dc.DrawLine(pen, new Point(_leftIndent + pen.Thickness, y), new Point(ActualWidth, y));
+			// The label sits above the line at the right edge, clear of the scale labels on the left.
+			var text = GetText("Avg " + FormatValue(average));
+			dc.DrawText(text, new Point(ActualWidth - text.Width - _textIndentFromAxe, y - text.Height));
+		}
+		private string FormatValue(double value) {
+			return string.Format("${0:###,###,##0.00}", value);
 		}
 		private FormattedText GetText(string text) {
 			return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
@@ -166,13 +203,15 @@
 		private double GetX(int index) {
 			return X0 + ChartWidth / monthCountBack * index;
 		}
-		private double GetY(int index, double interval) {
+		private double GetMonthValue(int index) {
 			var date = DateTime.Today.AddMonths(index - monthCountBack);
 			// Matches on year and month only; if several entries share a month the first is used,
 			// and a missing month counts as zero.
 			var data = _convertedData.FirstOrDefault(d => d.Item1.Year == date.Year && d.Item1.Month == date.Month);
-			var value = data == null ? 0 : data.Item2;
-			return GetY(value, interval);
+			return data == null ? 0 : data.Item2;
+		}
+		private double GetY(int index, double interval) {
+			return GetY(GetMonthValue(index), interval);
 		}
 		private double GetY(double value, double interval) {
 			// The minimum maps to Y0 and the minimum plus interval maps ChartHeight above it. With a
